On the reset password page, the Android hardware back button ignores the page's own back action, which only the header's back arrow triggers. Pressing it should leave the page exactly as tapping the arrow does, so both ways out behave the same.

When the page appears, the back tap recognizer gets ViewModel.BackButtonCommand, so the header arrow runs whatever the view model defines as leaving the page. Nothing here connects the hardware back button to that command. A hardware press therefore gets the inherited page handling, which probably just pops the page and skips anything else the command does.

Xamarin.Forms already offers the right hook, OnBackButtonPressed, whose boolean result says whether the page has dealt with the press. I override it and run the same command the arrow uses. Popping through Navigation myself would be a second definition of going back, free to drift from the view model's. Holding the command as ICommand relies only on what the recognizer's Command property already requires of it, and needs the System.Windows.Input import.

A tap recognizer without a parameter passes null and respects CanExecute, so I do the same. If the command is enabled, a hardware press today never reaches it; afterwards it executes once with null and the method returns true, so the default handling does not also pop a page. If the command is missing or CanExecute(null) gives false, the press goes to base.OnBackButtonPressed() and gets what it gets today. I prefer that to swallowing the press, which would leave the user with a dead button. Two quick presses can still run the command twice, as two quick taps on the arrow probably can; I leave that to the view model, which owns the navigation.

The login view model compares the top of the navigation stack with this page's type, and that type is unchanged. A test should pin down three cases: an enabled command runs exactly once and the press is reported as handled, a disabled command is not executed, and a null command falls through to the base without throwing. It still has to be checked on a device that the Android activity forwards back presses to the current page.

@@ -2,6 +2,7 @@
 using ZenleFen.Utils;
 using ZenleFen.ViewModels;
 using System.CodeDom.Compiler;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -86,6 +87,21 @@
             entryUserEmail.BorderColors = ViewModel.Model.EntryBorderColor;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button leaves the page the same way as the back arrow in the header.
+            ICommand backCommand = ViewModel.BackButtonCommand;
+            if (backCommand == null || !backCommand.CanExecute(null))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            backCommand.Execute(null);
+
+            // Handled here, so the default navigation must not pop a page as well.
+            return true;
+        }
+
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent()
         {
